The test of the title's debug list spells out the same steps for every row it tries: prepare the server's answer, choose the row, press the message away. The check of what reached the server is an equally dense one-line expression with nested casts and joins. It is hard to see which row, answer and message belong together, and covering another command means copying the whole sequence. Make the test read as one step per row and the check of the sent commands readable, with every existing check, message, reply and order kept as it is.

The debug list test walks through four server commands, rows 3, 57, 53 and 200, and one device switch, row 58, which it chooses twice. Each server command takes three statements: `server.Reply` with `E_PROTOCOL_DEBUG` and a JSON answer, `Choose` with the row's id, and `TestUI.Press()`, usually inside an `Assert.Equal` on the message. The switch takes the last two of these. Nothing is wrong with the results, but the three parts that differ, id, answer and message, are spread over three lines that otherwise repeat.

The other awkward spot is the check of what the server received. The lambda given to `sent.ConvertAll` reads the command, looks up `paramInt` twice, parses it to an `int[]`, joins it with commas and trims the whole, all within one expression. The expected list beside it, such as "ResetDungeonFlag 1,1" and "NextDate", is easy to read; the code that produces the actual list is not.

I want two small steps on top of `Choose`. `ChooseAndPress` chooses a row and returns what `TestUI.Press()` gives, and `SendCommand` first queues the answer and then does the same. Building the second on the first means the order of choosing and pressing is written once. I leave `Choose` untouched, because a row need not end in a message, and a test that has to do something between choosing and pressing still needs the bare call.

I considered a table of ids, answers and messages run in a loop, since the commands look so regular. It fits badly: the reset is followed by checks on `NetConf`, the event-flag command by a check on `scriptFlags`, and its message is not compared at all. A loop would need special cases for those, and a failure would no longer point at the line of the command concerned. Helpers that return the message keep each expectation at its own call.

Order matters in one respect: the answer has to be queued before the row is chosen, because choosing is what starts the request. `SendCommand` keeps that sequence. For row 57 the present lines queue `{'errorCode':0}`, send the choice and compare the pressed message with "１日進めました。"; the new line passes the same answer and id and compares the same returned text. For row 58 the expected text still comes from `battleDebug`, a local read before the first choice, so moving the choice inside the assertion's second argument cannot change which message is expected.

For the sent commands I move the formatting into `CommandLine`, with `paramInt` read once into a local. A request with command ResetDungeonFlag and `paramInt` [1,1] gives "ResetDungeonFlag 1,1" both before and after. One with command NextDate and a null `paramInt` gives "NextDate " before trimming and "NextDate" after it, again in both forms. I keep the `Trim` rather than return early for null, because an empty array also joins to nothing, and without trimming it would leave a trailing space that the present code does not produce.

The return type rests on `TestUI.Press()` giving a string. The present assertions compare it directly with string literals, so that is very probably so, and the compiler settles it at once if it is not. For the event-flag command the test today throws the message away, and I keep it that way: the command's effect is pinned by the `scriptFlags` check right after it, and I have no basis in these lines for asserting a particular text. The second choice of row 58 likewise ignores its message and relies on `isBattleDebug` returning to its first value.

No new test is needed, since the existing one exercises all three helpers. What it has to go on pinning is the three compared command messages, the switch's message, the flag set by the event reset, the exact list of four sent commands in order, the user id in the second request, and the switch's saved and restored state. All of those assertions stay with the same expected values, so a slip in a helper, such as queuing the answer too late or formatting the numbers differently, should show up as a failure there.

@@ -15,6 +15,28 @@
 		title.gameObject.SendMessage("OnSelectList", new SelectDlgBase<SimpleSelectItem, SimpleSelect.Item>.Result(new SimpleSelect.Item(id, string.Empty)));
 	}
 
+	// Chooses a row that ends with a message, presses the message away and returns it.
+	static string ChooseAndPress(TitleMain title, int id)
+	{
+		Choose(title, id);
+		return TestUI.Press();
+	}
+
+	// The same for a row that sends a command to the server, which answers it with the reply.
+	static string SendCommand(ReplyServer server, TitleMain title, int id, string reply)
+	{
+		server.Reply(E_PROTOCOL.E_PROTOCOL_DEBUG, reply);
+		return ChooseAndPress(title, id);
+	}
+
+	// A command as the server got it: its name, then its numbers if it has any.
+	static string CommandLine(JsonData request)
+	{
+		JsonData numbers = request["paramInt"];
+		string list = numbers == null ? "" : string.Join(",", JsonMapper.ToObject<int[]>(numbers.ToJson()));
+		return ((string)request["command"] + " " + list).Trim();
+	}
+
 	// The server commands reset the user (and hand back its ids), advance the day, open the dungeons and reset the
 	// event flags (with the game data); the switches toggle and are kept with the device's settings.
 	[Fact]
@@ -23,9 +45,7 @@
 		using (ReplyServer server = Replies.Start())
 		{
 			TitleMain title = TestUI.Screen<TitleMain>();
-			server.Reply(E_PROTOCOL.E_PROTOCOL_DEBUG, "{'errorCode':0,'user_id':'100009','inquiry_user_id':'100000009'}");
-			Choose(title, 3);
-			Assert.Equal("データセットしました。", TestUI.Press());
+			Assert.Equal("データセットしました。", SendCommand(server, title, 3, "{'errorCode':0,'user_id':'100009','inquiry_user_id':'100000009'}"));
 			Assert.Equal("100009", NetConf.UserID);
 			Assert.Equal("100000009", NetConf.InquiryUserID);
 
@@ -42,29 +62,20 @@
 			Assert.Equal(NetConf.AccountID, (string)account["ac"]);
 			Assert.Equal("100000009_100009".ToHashHMACSHA256("backup100009", false), (string)account["p"]);
 
-			server.Reply(E_PROTOCOL.E_PROTOCOL_DEBUG, "{'errorCode':0}");
-			Choose(title, 57);
-			Assert.Equal("１日進めました。", TestUI.Press());
-			server.Reply(E_PROTOCOL.E_PROTOCOL_DEBUG, "{'errorCode':0}");
-			Choose(title, 53);
-			Assert.Equal("ダンジョン開放しました。", TestUI.Press());
-			server.Reply(E_PROTOCOL.E_PROTOCOL_DEBUG, "{'errorCode':0,'gd':{'scf':{'fg':'Ag==','fl':1}}}");
-			Choose(title, 200);
-			TestUI.Press();
+			Assert.Equal("１日進めました。", SendCommand(server, title, 57, "{'errorCode':0}"));
+			Assert.Equal("ダンジョン開放しました。", SendCommand(server, title, 53, "{'errorCode':0}"));
+			SendCommand(server, title, 200, "{'errorCode':0,'gd':{'scf':{'fg':'Ag==','fl':1}}}");
 			Assert.True(GameData.Instance.scriptFlags.isSet(1));
 			List<JsonData> sent = server.Requests(E_PROTOCOL.E_PROTOCOL_DEBUG);
-			Assert.Equal(new[] { "ResetGameData 3", "NextDate", "ResetDungeonFlag 1,1", "ResetEventFlag" }, sent.ConvertAll(r =>
-				((string)r["command"] + " " + (r["paramInt"] == null ? "" : string.Join(",", JsonMapper.ToObject<int[]>(r["paramInt"].ToJson())))).Trim()).ToArray());
+			Assert.Equal(new[] { "ResetGameData 3", "NextDate", "ResetDungeonFlag 1,1", "ResetEventFlag" }, sent.ConvertAll(r => CommandLine(r)).ToArray());
 			Assert.Equal("100009", (string)sent[1]["user_id"]);
 
 			bool battleDebug = ClientSettingData.Instance.isBattleDebug;
-			Choose(title, 58);
-			Assert.Equal(battleDebug ? "戦闘デバッグをOFFにしました。" : "戦闘デバッグをONにしました。", TestUI.Press());
+			Assert.Equal(battleDebug ? "戦闘デバッグをOFFにしました。" : "戦闘デバッグをONにしました。", ChooseAndPress(title, 58));
 			ClientSettingData saved = new ClientSettingData();
 			saved.SetSaveData(GameController.Instance.ReadLocalData("ClientSetting"));
 			Assert.Equal(!battleDebug, saved.isBattleDebug);
-			Choose(title, 58);
-			TestUI.Press();
+			ChooseAndPress(title, 58);
 			Assert.Equal(battleDebug, ClientSettingData.Instance.isBattleDebug);
 			Assert.Empty(EngineHost.Exceptions);
 		}
